The search-form document tests leave several everyday paths unchecked. The XML viewer is only exercised under the Principal satellite. Every search shows canceled rows, so nothing verifies that canceled documents stay out of the grid when that option is off. A whitespace-only XML is checked for viewing but not for downloading. Acknowledgment file names are only checked on the two sample rows, so a name taken from series and folio cannot be told apart from one that merely matches the sample order. These cases need coverage so a regression in any of them shows up.

The test class opens the advanced search through a private helper, Abrir, which builds a FormaBusqueda for the given satellite. Before searching it always sets m_IsCancelledVisible to true, then searches by the given UUIDs. Every search in the class goes through that helper. The one test that constructs the form directly is the acknowledgment-visibility test, and the forms it builds that way never search. So the class never runs a search with canceled rows hidden. The flag matters because the acknowledgment tests rely on it, but its other side, canceled rows being left out, is never asserted anywhere.

I want a second overload of Abrir that takes a bool for showing canceled rows. The existing signature keeps its shape and delegates with true, so every current call site stays untouched and behaves exactly as before. I considered changing the one helper to take the bool, but the params array has to stay last. That would mean editing every call. A separate overload is smaller and keeps the existing tests readable. When the new overload gets false, it still sets the flag explicitly rather than skipping the assignment. That way the test does not depend on whatever default the form starts with.

Overload resolution is unambiguous. A call such as Abrir(SatelliteType.Principal, A1) cannot bind to the bool overload, because a string is not a bool. A call such as Abrir(SatelliteType.Guardata, false, B1, B2) cannot bind to the string-params overload, because false is not a string. A call with only the satellite and no UUIDs also binds only to the original overload, since the bool parameter has no default.

With that in place, the hidden-canceled test marks B1 as canceled, as the acknowledgment tests already do. It opens the Guardata search for B1 and B2 with the flag false and clicks the XML viewer button twice: first with B1 marked, then with B2 marked. Today the same selection through Abrir would find B1, because the flag is forced to true. With the flag false, B1 should be left out of the grid and behave like the "NO-EXISTE" UUID in the existing not-found test. That test expects the message to start with "El registro seleccionado no contiene el XML." followed by Environment.NewLine, so I assert the same prefix.

Marking B1 then selects nothing. Marking B2 afterwards therefore selects B2 alone. This matches how the not-found test marks "NO-EXISTE" and then A3 without clearing. B2 is not canceled, so it should open the viewer. I assert exactly one message, that the viewer text contains B2's UUID attribute, and that it does not contain B1's.

The viewer itself is only exercised with A1 under the Principal satellite. Under Guardata the documents live in dbgMaestra, as the download and acknowledgment tests show, so the viewer probably reads from that table. I add a plain test that opens B1 under Guardata, clicks VerXMLbarButtonItem and checks that no message appears. It also checks that the captured text holds the UUID attribute for B1, in the same form the A1 test uses. B1 exists only in dbgMaestra, so any XML the viewer shows for it must come from that table. I do not assert exact equality with the stored XML. The A1 test only uses Contains, and I have no grounds to claim the viewer shows the text unchanged.

The download path has a matching gap. The existing download test counts a row with no XML at all (the inserted B3) and a UUID that was not found. The viewer test separately shows that whitespace-only XML counts as missing for viewing. Nothing says what the download does with whitespace-only XML. It could write an empty or blank file named after the row, which would silently produce a useless document. I add a test that sets B2's XML to the same "  \r\n " value the viewer test uses for A3, selects B1 and B2 under Guardata, and downloads. The expectation is that only G500.xml is written and the message reads "Descarga completada, No se descargaron 1 archivos.". That text follows the pattern the existing test asserts with a count of 2.

For a concrete picture: with B1 normal and B2 blank, the folder should hold only G500.xml, and the message should carry a count of 1. If the form wrote a blank file, the folder would also hold G501.xml and the first assertion would fail. If it skipped the row without counting it, the message would differ.

The acknowledgment download test checks G500.xml and G501.xml for B1 and B2. Those names line up with the sample rows, so the test cannot tell a name built from each row's series and folio from one that only happens to match. The XML download test inserts a third Guardata document, B3, with series G and folio 502. I reuse that idea for acknowledgments. The new test inserts B3 already canceled, with a small acknowledgment of its own, and downloads only that row. It expects a folder holding exactly G502.xml with that content, and the success message the other acknowledgment download asserts. The same test also opens the acknowledgment viewer on B3 and checks that the viewer shows that acknowledgment and that no message appears. This covers viewing a row that was not part of the sample data.

I keep the inserted acknowledgment free of line breaks, so the download's whitespace handling plays no part in this test. That behavior is already pinned by the existing download test with the indented Acuse constant. Here the only thing under test is the name. The insert lists the same columns as the existing B3 insert, plus Cancelado and AcuseCancelado, so the row is complete in the same way.

Some comments become inaccurate and have to be mended. The class header says each test searches with canceled rows shown, which stops being true for the hidden-canceled test. The constant's summary says B3 is inserted by one test, and now two tests insert it. Both get reworded. The Abrir comment gains a sentence about setting the flag explicitly when it is false.

Each new test still gets fresh sample data from the constructor, so the B3 inserts do not collide across tests, and the canceled B1 in one test does not leak into another. The folder helper queues a new GUID folder per call, so the file-list assertions see only each test's own downloads. No existing assertion is loosened or removed. Every added case only narrows what the form may do.

What the new tests pin down, then, is four things. Canceled rows are hidden when the option is off. The viewer works under Guardata. Blank XML is counted rather than written on download. Acknowledgment files take their name from the row's own series and folio.

@@ -2,7 +2,8 @@
  * Drives the advanced search form through FormaBusqueda to view and download a document's XML, its
  * PDF, its print format and its cancellation acknowledgments, then checks the messages collected
  * in Pantalla.Mensajes, the files written and the database rows. Each test opens the form for one
- * satellite type, searches by UUID with canceled rows shown, selects rows by UUID and clicks one
+ * satellite type, searches by UUID (with canceled rows shown, except in the test that checks they
+ * stay hidden otherwise), selects rows by UUID and clicks one
  * ribbon button. The XML viewer is captured through Pantalla.AlMostrar, and download folders are
  * queued on Pantalla.Rutas before the click that uses them. The class-level strings are sample
  * UUIDs, and each test gets fresh sample data from its constructor.
@@ -28,7 +29,7 @@
         /// <summary>
         /// The A UUIDs are searched with SatelliteType.Principal and the B UUIDs with
         /// SatelliteType.Guardata. The tests expect the sample data to already hold these
-        /// documents, except B3, which one test inserts.
+        /// documents, except B3, which the tests that need it insert themselves.
         /// </summary>
         private const string A1 = "AAAAAAAA-0000-4000-8000-000000000001", A2 = "AAAAAAAA-0000-4000-8000-000000000002",
             A3 = "AAAAAAAA-0000-4000-8000-000000000003", A4 = "AAAAAAAA-0000-4000-8000-000000000004",
@@ -52,10 +53,17 @@
         /// <summary>Abre la busqueda mostrando tambien las canceladas y busca esos UUID.</summary>
         private static FormaBusqueda Abrir(SatelliteType p_Satelite, params string[] p_Uuids)
         {
+            return Abrir(p_Satelite, true, p_Uuids);
+        }
+
+        /// <summary>Abre la busqueda, con o sin las canceladas, y busca esos UUID.</summary>
+        private static FormaBusqueda Abrir(SatelliteType p_Satelite, bool p_Canceladas, params string[] p_Uuids)
+        {
             var l_Busqueda = new FormaBusqueda(p_Satelite);
             // The flag is set before searching so that the grid also returns canceled documents,
-            // which the acknowledgment tests rely on.
-            Pantalla.Correr(() => l_Busqueda.Forma.m_IsCancelledVisible = true);
+            // which the acknowledgment tests rely on. With false it is still set explicitly, so
+            // the test does not depend on the form's default.
+            Pantalla.Correr(() => l_Busqueda.Forma.m_IsCancelledVisible = p_Canceladas);
             l_Busqueda.Buscar("UUID", p_Uuids);
             return l_Busqueda;
         }
@@ -133,6 +141,43 @@
             Assert.StartsWith("Solo debe seleccionar un xml", Pantalla.Mensajes[2]);
             // An empty capture proves the viewer never opened for any of the three.
             Assert.Equal("", l_Visor.ToString());
+        }
+
+        [Fact]
+        public void VerXML_Guardata_MuestraElXMLDeLaMaestra()
+        {
+            var l_Visor = Visor();
+            using (var l_Busqueda = Abrir(SatelliteType.Guardata, B1))
+            {
+                l_Busqueda.Marcar(B1);
+                l_Busqueda.Oprimir("VerXMLbarButtonItem");
+            }
+
+            // B1 only exists in dbgMaestra, so the XML shown must come from there.
+            Assert.Empty(Pantalla.Mensajes);
+            Assert.Contains("UUID=\"" + B1 + "\"", l_Visor.ToString());
+        }
+
+        [Fact]
+        public void VerXML_CanceladoSinMostrarCanceladas_NoLoEncuentra()
+        {
+            Ejecutar("UPDATE dbgMaestra SET Cancelado = 1, AcuseCancelado = @Acuse WHERE UUID = @UUID", "@Acuse", Acuse, "@UUID", B1);
+            var l_Visor = Visor();
+            using (var l_Busqueda = Abrir(SatelliteType.Guardata, false, B1, B2))
+            {
+                // With canceled rows hidden, B1 is left out of the grid and behaves like a UUID
+                // that does not exist. Marking it selects nothing, so B2 is marked alone next.
+                l_Busqueda.Marcar(B1);
+                l_Busqueda.Oprimir("VerXMLbarButtonItem");
+                l_Busqueda.Marcar(B2);
+                l_Busqueda.Oprimir("VerXMLbarButtonItem");
+            }
+
+            Assert.Single(Pantalla.Mensajes);
+            Assert.StartsWith("El registro seleccionado no contiene el XML." + Environment.NewLine, Pantalla.Mensajes[0]);
+            // Only B2, which is not canceled, reaches the viewer.
+            Assert.Contains("UUID=\"" + B2 + "\"", l_Visor.ToString());
+            Assert.DoesNotContain("UUID=\"" + B1 + "\"", l_Visor.ToString());
         }
 
         [Fact]
@@ -160,6 +205,23 @@
             Assert.Equal(Escalar("SELECT XML FROM dbgMaestra WHERE UUID = @UUID", "@UUID", B1), File.ReadAllText(Path.Combine(l_Carpeta, "G500.xml")));
             Assert.Equal(l_XML, File.ReadAllText(Path.Combine(l_Carpeta, "G501.xml")));
             Assert.Equal(new[] { "Descarga completada, No se descargaron 2 archivos." }, Pantalla.Mensajes);
+        }
+
+        [Fact]
+        public void DescargarXML_XMLEnBlanco_SeCuentaComoSinXML()
+        {
+            // As in the viewer, an XML of whitespace only counts as missing; no blank file is
+            // written for it.
+            Ejecutar("UPDATE dbgMaestra SET XML = @XML WHERE UUID = @UUID", "@XML", "  \r\n ", "@UUID", B2);
+            string l_Carpeta = Carpeta();
+            using (var l_Busqueda = Abrir(SatelliteType.Guardata, B1, B2))
+            {
+                l_Busqueda.Marcar(B1, B2);
+                l_Busqueda.Oprimir("DownloadXMLbarButtonItem");
+            }
+
+            Assert.Equal(new[] { "G500.xml" }, Directory.GetFiles(l_Carpeta).Select(Path.GetFileName));
+            Assert.Equal(new[] { "Descarga completada, No se descargaron 1 archivos." }, Pantalla.Mensajes);
         }
 
         [Fact]
@@ -338,6 +400,28 @@
         }
 
         [Fact]
+        public void Acuses_RenglonInsertado_SeVeYSeDescargaConSuSerieYFolio()
+        {
+            // A document inserted by the test, so the name G502 can only come from its own series
+            // and folio and not from the order of the sample rows.
+            Ejecutar("INSERT INTO dbgMaestra (UUID, Anio, Mes, Origen, TipoComprobante, Serie, Folio, RFCEmisor, RazonSocialEmisor, RFCReceptor, Moneda, TipoCambio, Total, Cancelado, AcuseCancelado) " +
+                     "VALUES (@UUID, 2024, 'Marzo', 'Clientes', 'ingreso', 'G', '502', 'EKU9003173C9', 'Empresa Ejemplo', 'XAXX010101000', 'MXN', 1, 10, 1, '<Acuse Folio=\"502\" />')", "@UUID", B3);
+            var l_Visor = Visor();
+            string l_Carpeta = Carpeta();
+            using (var l_Busqueda = Abrir(SatelliteType.Guardata, B3))
+            {
+                l_Busqueda.Marcar(B3);
+                l_Busqueda.Oprimir("VerACBarButtonItem");
+                l_Busqueda.Oprimir("DescargarACBarButtonItem");
+            }
+
+            Assert.Equal(new[] { "Archivos descargados correctamente." }, Pantalla.Mensajes);
+            Assert.Contains("<Acuse Folio=\"502\" />", l_Visor.ToString());
+            Assert.Equal(new[] { "G502.xml" }, Directory.GetFiles(l_Carpeta).Select(Path.GetFileName));
+            Assert.Equal("<Acuse Folio=\"502\" />", File.ReadAllText(Path.Combine(l_Carpeta, "G502.xml")));
+        }
+
+        [Fact]
         public void Acuses_SoloConFacturakEnGuardata_YConAvisoSiNoEstaCanceladoONoTieneAcuse()
         {
             Ejecutar("UPDATE dbgMaestra SET Cancelado = 1, AcuseCancelado = @Acuse WHERE UUID = @UUID", "@Acuse", Acuse, "@UUID", B1);
